Converting identifiers between the full form (braced GUID of an id space followed by a decimal number) and the short form (12 hex digits) is unreliable. Any 12-character string counts as short form, even if it is not hex. That means garbage passes through one way and fails with a bare format error the other way. A space GUID stored without braces can be written out but never matched back. A space alias too large for four hex digits silently yields a malformed short id. Both forms should be recognised strictly, the two conversions should round-trip, and bad input should get a clear message.

The manager converts between two spellings of the same identifier. The full form is an id space GUID in braces followed by a decimal number, for example "{abc}42". The short form is twelve hex characters: four for the space's local alias, then eight for the number. Callers use both directions. One caller feeds the short form of a reference book id straight into a lookup on the active database, so a malformed short id here ends up as a failed lookup far from its cause.

The first weakness is how each direction decides what it has been given. GetLocalId returns a string untouched if its length is 12. GetGlobalId converts a string only if its length is 12. Length is the only test. A 12-character string that is not hex, say "0003ZZZZZZZZ", goes through GetLocalId unchanged as if it were a valid short id. If the alias 3 is registered, GetGlobalId then reaches Int32.Parse on "ZZZZZZZZ" and throws a plain FormatException. That message says nothing about identifiers.

The second weakness is in matching GUIDs. GetGlobalId wraps the stored GlobalId with EnsureBrackets before appending the number, which suggests the database may hold GUIDs without braces. FindIdSpace(string), however, compares the stored GlobalId directly with the parsed GUID part. That part always includes the closing brace, because TryParseGlobalId keeps it. Take a space stored as "abc" with alias 3. GetGlobalId("00030000002A") gives "{abc}42". GetLocalId("{abc}42") then compares "abc" with "{abc}", finds nothing and throws "not registered". The conversion does not round-trip for exactly the case that EnsureBrackets exists to handle.

The third weakness is the output of GetLocalId itself. It formats with "{0:X4}{1:X8}". X4 is a minimum width, not a maximum. An alias above 0xFFFF, or a negative alias, which X4 renders as eight digits, produces a string longer than 12 characters. Nothing would ever treat that string as short form again. The number part has no such problem. A negative int formats as eight hex digits in two's complement, and Int32.Parse with AllowHexSpecifier reads "FFFFFFFF" back as -1, so numbers round-trip.

TryParseGlobalId is also looser than it looks. It splits at the first '}' without checking that the string starts with '{' or that anything lies between the braces. It parses the tail with the plain Int32.TryParse overload. That overload uses the current culture and allows surrounding whitespace and a leading plus sign. A string like "abc}42" currently parses to a GUID part of "abc}". That part can never match, so the caller reports an unregistered space instead of a malformed identifier.

My plan is to give each form one strict recogniser and let both conversions use them. The short form becomes exactly twelve hex digits, checked character by character with Uri.IsHexDigit. A new private TryParseLocalId does that check and then reads the alias and the number with the same AllowHexSpecifier parsing as today, now with the invariant culture. The full form becomes: it starts with '{', has at least one character between the '{' and the first '}', and is followed by a decimal int. That int may carry a leading minus sign, parsed with NumberStyles.AllowLeadingSign and the invariant culture. The minus sign has to stay allowed, because GetGlobalId turns "FFFFFFFF" into "-1", and that output must be accepted back. For symmetry, GetGlobalId will format the number with the invariant culture too. I also expose IsLocalId and IsGlobalId as internal helpers so callers can tell the forms apart without catching exceptions.

With the recognisers in place, GetLocalId returns its input untouched only when it is null, empty or a valid short form. Anything else goes through the full-form parser. It either converts or throws the existing "not a full form" message, which is still accurate. GetGlobalId converts only valid short forms and returns everything else as given. This matches its existing contract that non-short input comes back unchanged. The only visible difference there is that a non-hex 12-character string now also comes back unchanged instead of raising FormatException.

For GUID matching, I could have normalised the stored values once when IdSpaces is loaded. But IdSpace.GlobalId is a readonly public field that other code may read in its stored form. Rewriting it at load time would change what those readers see. Instead, FindIdSpace(string) applies EnsureBrackets to both sides and keeps the case-insensitive comparison. EnsureBrackets already leaves correctly braced strings alone, so values that matched before still match. Values stored without braces now match too. The IdSpaces comment gets a sentence saying the stored GUID may come with or without braces, since the matching now relies on that.

For the alias width, GetLocalId now checks that the found space's LocalId lies between 0 and 0xFFFF before formatting. If it does not, it throws a message in the same style and language as the other two. The message names the alias and the space, instead of returning a string that can never be parsed back. I prefer throwing to truncating, because truncation would silently map the identifier onto another space.

Some other options the code suggests, I reject. Keeping the length-12 shortcut and only hardening GetGlobalId would leave GetLocalId passing garbage on to the database. Accepting GUIDs without any braces in the full form, such as "abc42", is impossible to split reliably, because the GUID's last group is itself hex and digits could belong to either part. The brace remains the separator. Refreshing the id space list when a lookup misses is a separate concern, and the IdSpaces comment still describes it correctly, so I leave it alone.

Edge cases to pin down follow. An empty or null input still comes back unchanged from both methods. Lowercase hex such as "00030000002a" is a valid short form both before and after. A full id whose GUID happens to make the whole string twelve characters long, like "{ab}12345678", was previously mistaken for a short id. It now fails the hex check on the brace and is parsed as a full id. Input with leading whitespace, like "{abc} 42", was accepted before and is now rejected as not a full form, while a plus sign, like "{abc}+42", is still accepted because NumberStyles.AllowLeadingSign allows it. That is deliberate, because neither conversion ever produces such strings.

Here are concrete values, assuming alias 3 is registered as "abc" without braces. Today GetLocalId("{ABC}42") throws "not registered", and after the change it returns "00030000002A". Today GetLocalId("0003ZZZZZZZZ") returns "0003ZZZZZZZZ", and after the change it throws the "not a full form" message. Today GetGlobalId("0003ZZZZZZZZ") throws FormatException, and after the change it returns "0003ZZZZZZZZ". GetGlobalId("0003FFFFFFFF") gives "{abc}-1" both before and after, and GetLocalId("{abc}-1") now gives "0003FFFFFFFF" back.

Tests should cover several round trips through both methods: a registered space stored with and without braces, numbers 0, 42, Int32.MaxValue and -1, and upper- and lowercase hex. They should check that non-hex 12-character strings come back unchanged from GetGlobalId and are rejected by GetLocalId. They should check that an alias of 0x10000 makes GetLocalId throw instead of returning a 13-character string. Finally, "abc}42", "{}42" and "{abc}" should be reported as not being a full form.

The callers' signatures stay as they are. Every input that converted correctly before, except full ids with whitespace around the number, still converts to the same output. That includes negative numbers, since both directions now use the invariant culture for the sign. The only differences callers can observe are the clearer exceptions and the cases that previously failed or slipped through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ingeo;
 
 namespace ObnoDex.Spatial
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// Loaded from the database once, on first use, and never refreshed afterwards. Each entry
 		/// is an object array with the local id as an int at index 0 and the global id as a string
-		/// at index 1.
+		/// at index 1. The global id may be stored with or without the surrounding braces.
 		/// </summary>
 		private List<IdSpace> IdSpaces
 		{
@@ -51,14 +52,16 @@
 		}
 
 		/// <summary>
-		/// The match ignores case. Returns null when no id space matches.
+		/// The match ignores case and whether either side is wrapped in braces, so a space stored
+		/// as "abc" is found by "{abc}" and the other way round. Returns null when no id space matches.
 		/// </summary>
 		private IdSpace FindIdSpace(string idSpaceGuid)
 		{
+			string wanted = EnsureBrackets(idSpaceGuid);
 			for (int i = 0; i < IdSpaces.Count; i++)
 			{
 				IdSpace idSpace = IdSpaces[i];
-				if (String.Equals(idSpace.GlobalId, idSpaceGuid, StringComparison.InvariantCultureIgnoreCase))
+				if (String.Equals(EnsureBrackets(idSpace.GlobalId), wanted, StringComparison.InvariantCultureIgnoreCase))
 				{
 					return idSpace;
 				}
@@ -83,24 +86,76 @@
 
 		/// <summary>
 		/// Splits at the first '}', and the brace stays with the GUID part. For example, "{abc}42"
-		/// gives "{abc}" and 42. The number is parsed as decimal. Returns false if there is no '}'
-		/// or the tail is not an int.
+		/// gives "{abc}" and 42. The string must start with '{' and hold something between the
+		/// braces. The number is parsed as decimal with an optional leading minus sign and nothing
+		/// else, no spaces and no plus sign. Returns false if the string does not have this shape.
 		/// </summary>
 		private bool TryParseGlobalId(string globalId, out string idSpaceGuid, out int idNumber)
 		{
 			idSpaceGuid = String.Empty;
 			idNumber = 0;
 
+			if (String.IsNullOrEmpty(globalId) || globalId[0] != '{')
+				return false;
+
 			int pos = globalId.IndexOf('}');
-			if (pos == -1)
-			{
-				return false;
-			}
-			else
-			{
-				idSpaceGuid = globalId.Substring(0, pos + 1);
-				return Int32.TryParse(globalId.Substring(pos + 1), out idNumber);
-			}
+			if (pos < 2)
+			{
+				return false;
+			}
+
+			int number;
+			if (!Int32.TryParse(globalId.Substring(pos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			idSpaceGuid = globalId.Substring(0, pos + 1);
+			idNumber = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Recognises the short form: exactly 12 hex digits, the first 4 being the local id of the
+		/// space and the other 8 the number. The number is read as a 32-bit value, so "FFFFFFFF"
+		/// gives -1, which is what GetLocalId writes for -1. Returns false for anything else.
+		/// </summary>
+		private bool TryParseLocalId(string localId, out int idSpaceLocalId, out int idNumber)
+		{
+			idSpaceLocalId = 0;
+			idNumber = 0;
+
+			if (localId == null || localId.Length != 12)
+				return false;
+
+			for (int i = 0; i < localId.Length; i++)
+			{
+				if (!Uri.IsHexDigit(localId[i]))
+					return false;
+			}
+
+			idSpaceLocalId = Int32.Parse(localId.Substring(0, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			idNumber = Int32.Parse(localId.Substring(4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// True if the string is exactly 12 hex digits. Whether its space is registered is not checked.
+		/// </summary>
+		internal bool IsLocalId(string id)
+		{
+			int idSpaceLocalId;
+			int idNumber;
+			return TryParseLocalId(id, out idSpaceLocalId, out idNumber);
+		}
+
+		/// <summary>
+		/// True if the string is a braced GUID followed by a decimal number. Whether its space is
+		/// registered is not checked.
+		/// </summary>
+		internal bool IsGlobalId(string id)
+		{
+			string idSpaceGuid;
+			int idNumber;
+			return TryParseGlobalId(id, out idSpaceGuid, out idNumber);
 		}
 
 		/// <summary>
@@ -123,14 +178,14 @@
 		}
 
 		/// <summary>
-		/// Any 12-character string is taken as already being in short form and is returned
-		/// untouched. The short form is 4 hex digits of the space's local id followed by 8 hex
-		/// digits of the number. For example, space 3 with number 42 gives "00030000002A". Throws
-		/// if the input cannot be parsed or its space is not registered.
+		/// A string already in short form (exactly 12 hex digits) is returned untouched. The short
+		/// form is 4 hex digits of the space's local id followed by 8 hex digits of the number. For
+		/// example, space 3 with number 42 gives "00030000002A". Throws if the input is in neither
+		/// form, if its space is not registered, or if the space's local id does not fit in 4 hex digits.
 		/// </summary>
 		internal string GetLocalId(string globalOrLocalId)
 		{
-			if (String.IsNullOrEmpty(globalOrLocalId) || globalOrLocalId.Length == 12)
+			if (String.IsNullOrEmpty(globalOrLocalId) || IsLocalId(globalOrLocalId))
 				return globalOrLocalId;
 
 			string idSpaceGuid;
@@ -142,6 +197,9 @@
 			IdSpace idSpace = FindIdSpace(idSpaceGuid);
 			if (idSpace != null)
 			{
+				if (idSpace.LocalId < 0 || idSpace.LocalId > 0xFFFF)
+					throw new Exception(String.Format("Ошибка преобразования идентификатора из полной формы в сокращенную: псевдоним {0} пространства идентификаторов \"{1}\" не помещается в сокращенную форму.", idSpace.LocalId, idSpaceGuid));
+
 				return String.Format("{0:X4}{1:X8}", idSpace.LocalId, idNumber);
 			}
 
@@ -149,21 +207,22 @@
 		}
 
 		/// <summary>
-		/// This is the reverse of GetLocalId. Only 12-character strings are converted, and anything
-		/// else comes back as given. For example, "00030000002A" becomes the braced GUID of space 3
-		/// followed by "42".
+		/// This is the reverse of GetLocalId. Only strings of exactly 12 hex digits are converted,
+		/// and anything else comes back as given. For example, "00030000002A" becomes the braced
+		/// GUID of space 3 followed by "42".
 		/// </summary>
 		internal string GetGlobalId(string globalOrLocalId)
 		{
-			if (String.IsNullOrEmpty(globalOrLocalId) || globalOrLocalId.Length != 12)
+			int idSpaceLocalId;
+			int idNumber;
+
+			if (!TryParseLocalId(globalOrLocalId, out idSpaceLocalId, out idNumber))
 				return globalOrLocalId;
 
-			int idSpaceLocalId = Int32.Parse(globalOrLocalId.Substring(0, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
 			IdSpace idSpace = FindIdSpace(idSpaceLocalId);
 			if (idSpace != null)
 			{
-				int idNumber = Int32.Parse(globalOrLocalId.Substring(4), System.Globalization.NumberStyles.AllowHexSpecifier);
-				return EnsureBrackets(idSpace.GlobalId) + idNumber.ToString();
+				return EnsureBrackets(idSpace.GlobalId) + idNumber.ToString(CultureInfo.InvariantCulture);
 			}
 
 			throw new Exception(String.Format("Ошибка преобразования идентификатора из сокращенной формы в полную: псевдоним пространства идентификаторов \"{0}\" не зарегистрирован в базе данных ИнГео.", idSpaceLocalId));
